A closest-approach discovery can get stuck. If it is declined when a vessel sets the lowest altitude at a body, for instance because the body is outside the current scenario, the altitude is kept but the discovery is not tried again until something flies lower. Older progress has the same gap: stored approach records never become discoveries during backfill unless a vessel happens to be there. An approach still missing from the log should complete as soon as it is allowed, without a lower pass, and backfill should settle stored approaches silently. Stored altitudes must not change.

`UpdateClosestApproach` does two jobs behind one test. It keeps the lowest altitude seen at a body, and it asks `Record` to log the `ClosestApproachRecord` discovery. Both sit after `if (hasRecord && altitude >= closest) return;`, so the discovery is only attempted on a tick that also sets a new minimum. The existing comment says the minimum is stored even when `Record` declines, and that combination is the fault: the number moves on, the key stays missing, and nothing asks again until a vessel goes lower.

Take a body with a stored minimum of 200,000 m and no approach key, because the attempt at that altitude was declined. A rocket now sits at 250,000 m and the reason for declining has gone. Under the present lines `hasRecord` is true and 250,000 is not below 200,000, so the method returns before reaching `Record`. With the two jobs separated, the minimum stays at 200,000 and `Record` is still called, so the discovery completes on that tick. At 150,000 m both versions store 150,000 and make the attempt.

I could instead hold back the stored altitude until `Record` accepts. That would make the next pass look like a first one, but it would lose a real measurement and change what the progression holds while a body is out of scope. The altitude is a fact about the flight and should not depend on whether the log takes the discovery. So I leave the dictionary write under the same comparison, including its treatment of equal altitudes, and give the discovery its own condition.

Calling `Record` for every vessel on every tick would also be correct, since the log is meant to ignore repeats, but it throws away the point of the hoisted locals in `Tick`. Those exist so that a run of vessels around one body shares a lookup. I add a third local, `approachOpen`, loaded beside `approachHas` and `approachRecord` when the body changes. `CouldRecord` already answers the right question for this file, so I reuse it there. Once the key is present, the usual case stays one boolean test per vessel.

After an attempt I work out `open` again rather than simply clearing it. If the attempt succeeds, the next vessel around the same body skips the call. If it is refused, the flag stays true and the next vessel may ask again, which matches today's behaviour when a second vessel improves the minimum in the same tick. With the fast path disabled the locals are reloaded on every iteration, so both modes should reach the same keys.

The retry alone is not enough, because of `RecordsKeptAround`. The simulator takes its result as `kept`, together with the approach altitude, and passes a dormant set into `Tick`; I infer that a vessel which cannot beat the record may be skipped on the strength of that answer. Today the method wants the entry key and the stable-orbit key but never looks at the approach key. A rocket in a settled orbit could then be put to sleep with its approach still open, and the retry would never run for it.

I therefore make the method return false while the approach key is missing, using the body resolved by id just as the entry check does. An id that resolves to nothing still skips both checks and needs only the stable-orbit key, so no vessel is kept awake for a discovery that could never be written. The cost is that a body whose approach keeps being declined also keeps its vessels scanned, which is already how a missing entry key behaves.

`Backfill` has its own form of the gap. Its comment names closest-approach records as legacy facts alongside landed body ids, yet only `LandedBodyIds` is replayed. With an approach of 50,000 m stored for a body and no vessel near it, the present code leaves the key absent; replaying the stored ids writes it. It also matters more once retries exist, since an old approach left open would otherwise be announced as new on the next visit. The replay passes `award: false` and `emitEvent: false`, so it stays quiet.

That replay has one consequence I accept: an approach that was declined earlier and is still open when `Backfill` runs is settled without payment. `Backfill` cannot tell such a record from a legacy one, because both are just an altitude without a key, and its stated rule is to award nothing. The fresh launch path calls it with a null catalog, and that call needs no change. The scope is configured before either replay, so scenario limits hold for both.

Tests should pin four things. A declined approach completes at a higher altitude once allowed, with the stored minimum untouched, and further ticks do not log it twice. An out-of-scope body keeps its altitude but gains no key until the scope clears. `RecordsKeptAround` returns false with an infinite approach while only that key is missing. `Backfill` turns a stored approach into a key with no vessel present, no research and no event.

@@ -131,17 +131,23 @@
             => vessel.Kind != VesselKind.Astronaut
                && (vessel.Kind != VesselKind.Player || !world.Galaxy.IsInterstellar(vessel.Id));
 
-        // Both the entry and a stable orbit must be on record before the approach record is read back.
+        // The entry, the approach discovery and a stable orbit must all be on record before the
+        // approach altitude is read back.
         internal static bool RecordsKeptAround(WorldState world, CelestialBody body, out double approachRecord)
         {
-            // Callers see infinity on the two early returns. If the body has no dictionary entry,
+            // Callers see infinity on the early returns. If the body has no dictionary entry,
             // `TryGetValue` leaves the out value at 0.
             approachRecord = double.PositiveInfinity;
             var current = DiscoveryBody(world, body.Id);
-            // The entry check uses the body as resolved by id, live or dormant. If the id resolves
-            // to nothing, this check is skipped and only the stable-orbit key is required.
+            // The entry and approach checks use the body as resolved by id, live or dormant. If the
+            // id resolves to nothing, both are skipped and only the stable-orbit key is required.
             if (current != null && IsApplicable(current, DiscoveryKind.EnteredSoi)
                 && !world.Progression.DiscoveryKeys.Contains(KeyFor(current, DiscoveryKind.EnteredSoi)))
+                return false;
+            // An altitude can be stored while its discovery is still open. The scan has to keep
+            // visiting the body until the key is written, even if no vessel can get any lower.
+            if (current != null && IsApplicable(current, DiscoveryKind.ClosestApproachRecord)
+                && !world.Progression.DiscoveryKeys.Contains(KeyFor(current, DiscoveryKind.ClosestApproachRecord)))
                 return false;
             if (!world.Progression.DiscoveryKeys.Contains(KeyFor(body, DiscoveryKind.StableOrbit))) return false;
             return world.Progression.ClosestApproachMetresByBodyId.TryGetValue(body.Id, out approachRecord);
@@ -185,6 +191,7 @@
             CelestialBody lastApproachBody = null;
             bool approachHas = false;
             double approachRecord = 0.0;
+            bool approachOpen = false;
 
             for (int vi = 0; vi < world.Vessels.Count; vi++)
             {
@@ -215,10 +222,14 @@
                     // updates these locals through `ref`, so the next vessel around the same body
                     // compares against the new minimum without another lookup.
                     approachHas = world.Progression.ClosestApproachMetresByBodyId.TryGetValue(body.Id, out approachRecord);
+                    // Tracked apart from the altitude: a stored minimum does not mean the discovery
+                    // was ever accepted.
+                    approachOpen = CouldRecord(world, body, DiscoveryKind.ClosestApproachRecord);
                 }
                 // Runs for rockets and astronauts alike. A lower altitude from either one replaces
                 // the stored record.
-                UpdateClosestApproach(world, vessel, body, award, emitEvents, ref approachHas, ref approachRecord);
+                UpdateClosestApproach(world, vessel, body, award, emitEvents,
+                    ref approachHas, ref approachRecord, ref approachOpen);
 
                 // Only the rocket: an astronaut has a position too, and would earn this.
                 if (vessel.Kind == VesselKind.Player)
@@ -309,13 +320,17 @@
         // discoveries at once.
         public static void Backfill(WorldState world, MissionCatalog missionCatalog = null)
         {
-            // The scope is set first so the `LandedBodyIds` replay below honours the same scenario
-            // limits as the scan.
+            // The scope is set first so the two replays below honour the same scenario limits as
+            // the scan.
             ConfigureScenarioScope(world, missionCatalog);
 
             // Every landed body id becomes its SafeLanding key.
             foreach (var id in world.Progression.LandedBodyIds)
                 Record(world, id, DiscoveryKind.SafeLanding, award: false, emitEvent: false);
+            // Every stored approach altitude becomes its ClosestApproachRecord key, whether or not
+            // a vessel is still around that body. The altitudes themselves are only read.
+            foreach (var kvp in world.Progression.ClosestApproachMetresByBodyId)
+                Record(world, kvp.Key, DiscoveryKind.ClosestApproachRecord, award: false, emitEvent: false);
             // The full scan runs with awards and events off, so legacy positions and landings fill
             // in keys without paying research or announcing anything.
             Tick(world, award: false, emitEvents: false);
@@ -546,20 +561,25 @@
         }
 
         static void UpdateClosestApproach(WorldState world, Vessel vessel, CelestialBody body, bool award, bool emitEvent,
-            ref bool hasRecord, ref double closest)
+            ref bool hasRecord, ref double closest, ref bool open)
         {
             // Altitude is measured above the body's highest contact point and clamped at zero. A
             // position 6,500 km out from a body with a 6,400 km contact radius gives 100,000 m.
             double altitude = System.Math.Max(0.0, vessel.State.Position.Length - body.MaxContactRadius);
-            // Only a strictly lower altitude replaces the record; an equal one changes nothing.
-            if (hasRecord && altitude >= closest) return;
-            // The stored minimum is updated even when awards are off or `Record` declines. Only
-            // the first improvement adds the key; later improvements change the dictionary
-            // silently.
-            world.Progression.ClosestApproachMetresByBodyId[body.Id] = altitude;
-            hasRecord = true;
-            closest = altitude;
+            // Only a strictly lower altitude replaces the stored minimum; an equal one leaves it
+            // alone. The minimum is updated even when awards are off or `Record` declines.
+            if (!(hasRecord && altitude >= closest))
+            {
+                world.Progression.ClosestApproachMetresByBodyId[body.Id] = altitude;
+                hasRecord = true;
+                closest = altitude;
+            }
+            // The discovery does not wait for a new minimum. One that was declined when the
+            // minimum was set is tried again here at any altitude until its key is written.
+            if (!open) return;
             Record(world, body.Id, DiscoveryKind.ClosestApproachRecord, award, emitEvent);
+            // Stays open after a refusal, so the next vessel around this body asks again.
+            open = CouldRecord(world, body, DiscoveryKind.ClosestApproachRecord);
         }
 
         /// <summary>
